The cannon does not always fire the ball it shows. If the player clicks again before the next colour has loaded, the second shot reuses the colour just fired. The next two loads then run back to back, so the colour waiting between them is skipped and never fired. The colour-ball type is also tracked badly. The first loaded ball is never typed, and after a miss the type is not refreshed. A colour-4 ball can therefore go out as a normal one. Every shot should carry exactly the colour and type the cannon displays.

The cannon keeps two colours in statics: newBallSkin is the loaded ball and nextNewBallSkin is the queued one. A click consumes the loaded ball. On a hit, addNewBallAtIndex inserts a chain ball whose colour is newBallSkin. On both hit and miss, PrepareNextBall is invoked timeToAdd seconds later (0.25) to shift the queue. It copies nextNewBallSkin into newBallSkin and rolls a fresh queued colour. The separate static currentBallType tells the manager whether the inserted ball is a colour ball. The manager reads it inside addNewBallAtIndex and puts it back to normal after a colour shot.

The first problem is timing. The cooldown is shootDelay. It starts at 1 after a shot and drops by 0.1 each frame, so a new click is accepted after roughly ten frames. At 60 frames per second that is about 0.17 seconds, which is shorter than the 0.25 second Invoke delay. Nothing stops a second click in that gap.

Say the loaded colour is A and the queued one is B. Shot one fires A at time zero. Shot two is accepted about 0.17 seconds later, and newBallSkin is still A, so it also fires A. At 0.25 the first PrepareNextBall leaves newBallSkin at B and queues C. At about 0.42 the second call moves C into newBallSkin and queues D. The player saw B in the "next" slot, but B is never fired. Raising the cooldown would only narrow the race, because the cooldown counts frames while the Invoke counts seconds.

The fix that matches the intent is to let a shot through only once the colour it needs has been loaded. I add a private flag that starts true. A shot clears it at the top of the accepted click branch, which covers hits and misses alike since both schedule PrepareNextBall. PrepareNextBall sets it back to true as its last step. The click condition now requires the flag as well as the cooldown.

I considered firing the queue shift immediately instead of through Invoke. That would change the visible rhythm of the cannon, with the preview ball swapping at once while the dummy ball is still in flight. Blocking input keeps the current look and only refuses clicks that would have misfired.

The second problem is currentBallType. Today getBallType runs only in the hit branch, right after addNewBallAtIndex. It tests nextNewBallSkin == 4, predicting the type of the ball that PrepareNextBall is about to load. On an uninterrupted chain of hits this happens to be right.

It goes wrong in two cases. Start sets newBallSkin and never calls getBallType. The first ball therefore goes out with whatever currentBallType already holds, and being static that can even be a value left from an earlier scene. The miss branch never calls getBallType either.

Take a concrete case: loaded 2, queued 4, type normal, and the player misses. After PrepareNextBall, newBallSkin is 4 but the type stays normal. The next hit inserts a colour-4 ball as a normal ball. Likewise, if Start draws 4 for the first ball, the first hit is treated as normal.

The cleaner rule is that currentBallType always describes the loaded ball. So getBallType now tests newBallSkin == 4 instead of nextNewBallSkin. It is called wherever a ball is loaded: once in Start right after newBallSkin is drawn, and at the end of PrepareNextBall after the shift. The call after addNewBallAtIndex goes away, along with its comment, which would now be false.

This still agrees with the manager. It reads the type during the insert and resets it to normal after a colour shot. The new flag blocks any further shot until PrepareNextBall has set the type for the new ball, so the reset can never leak into a following shot.

With these lines, the A, B, C example fires A, then B once the second click is allowed after B is loaded. In the miss example, loaded 2 and queued 4, PrepareNextBall loads 4 and sets the type to color, so the next hit inserts a colour ball. A Start that draws 4 sets color before the first click. I assume GetColor can actually return 4. That is probably so, since getBallType already singles that value out.

Some details need care. The Invoke comment says renaming PrepareNextBall silently stops the colour queue. That is now more serious, because the flag would never come back and the cannon would stop firing altogether, so I extend the comment to say so. I also rewrite the doc comment on currentBallType to say when it is set. Tests assign CanonType2.currentBallType and read newBallSkin directly, and both stay static and public as before. The discarded Mathf.Clamp result and the force in ThrowBallTo have nothing to do with colour order, so I leave them alone.

A test should pin several things. After PrepareNextBall with a queued 4, currentBallType must be color. After one with a queued non-4 colour, it must be normal, including after a miss. Starting with a loaded 4 must yield color. Finally, a second click before PrepareNextBall has run must be ignored, so that two accepted shots always fire two consecutive queue colours.

@@ -40,10 +40,17 @@
 
   public GameObject dummyBallRef;
   /// <summary>
-  /// Static; GameManagerType2.addNewBallAtIndex reads it and resets it to normal after a colour
-  /// shot.
+  /// Static; describes the loaded ball (newBallSkin) and is set whenever a ball is loaded, in
+  /// Start and PrepareNextBall. GameManagerType2.addNewBallAtIndex reads it and resets it to
+  /// normal after a colour shot.
   /// </summary>
   public static ballType currentBallType;
+
+  /// <summary>
+  /// False from a shot until PrepareNextBall has loaded the next colour, so a quick second click
+  /// can neither fire the colour just used nor make the queue skip the colour shown as next.
+  /// </summary>
+  bool nextBallLoaded = true;
 
   RaycastHit hit = new RaycastHit();
 
@@ -63,6 +70,7 @@
   void Start()
   {
     newBallSkin = myManager.GetColor();
+    getBallType();
     dummyballRenderer.material = myManager.ballMats[newBallSkin];
     nextNewBallSkin = myManager.GetColor();
     dummyBallRendNext.material = myManager.ballMats[nextNewBallSkin];
@@ -77,8 +85,10 @@
   {
     shootDelay -= .1f;
     Mathf.Clamp(shootDelay, 0, 1f);
-    if (Input.GetMouseButtonDown(0) && shootDelay <= 0)
+    // A shot waits for the cooldown and for PrepareNextBall to have loaded the next colour.
+    if (Input.GetMouseButtonDown(0) && shootDelay <= 0 && nextBallLoaded)
     {
+      nextBallLoaded = false;
       direction = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
       direction.y = 0f;
 
@@ -91,9 +101,6 @@
         ThrowBallTo(GameManagerType2.ballPoses[myManager.ballsArray[addAtIndex].myPathIndex]);
         myManager.stopAllBalls();
         myManager.addNewBallAtIndex(addAtIndex);
-        // Runs after the insert and reads nextNewBallSkin, which PrepareNextBall moves into
-        // newBallSkin, so it sets the type of the next shot.
-        getBallType();
       }
       else
       {
@@ -104,7 +111,8 @@
         ThrowBallTo(direction);
       }
       // Invoke finds the method by its string name, so renaming PrepareNextBall stops the colour
-      // queue without a compile error.
+      // queue without a compile error, and the cannon then never fires again because nothing
+      // sets nextBallLoaded back to true.
       Invoke("PrepareNextBall", timeToAdd);
       shootDelay = 1f;
 
@@ -155,11 +163,15 @@
     dummyballRenderer.material = myManager.ballMats[newBallSkin];
     nextNewBallSkin = myManager.GetColor();
     dummyBallRendNext.material = myManager.ballMats[nextNewBallSkin];
+    // The type follows the ball just loaded, after hits and misses alike.
+    getBallType();
+    nextBallLoaded = true;
   }
 
   private void getBallType()
   {
-    if (nextNewBallSkin == 4)
+    // Types the loaded ball, the one the next shot fires.
+    if (newBallSkin == 4)
     {
       currentBallType = ballType.color;
     }
